The device event list describes its columns twice. The captions sit in one array, and the cell values sit in positional arrays inside OnUpdateNode, once for event entries and once for any other entry. Only a comment says that the orders must change together, so a column that is moved or added in one place puts values under the wrong heading without any error. Please make each column's caption, position and cell content come from a single definition. Captions, field names, order, cell values and column widths must stay exactly as they are, and callers should notice nothing.

The list has seven columns, and what makes up a column is spread over the class. ColumnCaptions gives the heading, the field name and, by position, the column index. OnUpdateNode then builds an array of seven values whose positions have to agree with those captions. Nothing ties the two together except the summary above ColumnCaptions, which says outright that the two orders must change together.

It is really three lists and not two. OnUpdateNode has a conditional with one array literal for an EventListRepository and another for any other ITreeListRepository. The second literal is six empty strings with the label in the third position. So the fact that Event is the third column is written down three times: in the captions, in the full literal and in the count of empty strings before the label.

The weakness is that a mistake here is silent. Suppose someone moves "Event" in front of "Operating hours" in the captions only. The code still compiles, because every array is either strings or objects, and the label then appears under the operating hours heading. The compiler has no way to notice, and a reader of OnUpdateNode has to count commas to see it. A rule that lives only in a comment is worth turning into structure.

What I want is one table with one item per column, where the item knows its caption and how to read its cell from an entry. Position in the table is then the only statement of order. The constructor walks the table to create columns, and the row code walks the same table to produce values, so the two cannot disagree. I call the table EventColumns and its item type EventColumn, a private nested class, since nothing outside this control has a use for it.

A smaller step would be named index constants, such as one for the event column, used to fill the values array. That removes the counting but keeps the captions and the values as separate lists that both need attention when a column is added. Another option is to key the values by field name. That repeats every caption string at the place where values are produced, and a typing slip there would again go unnoticed until someone looks at the screen. The table avoids both.

For reading a cell I use a small delegate, CellReader, taking an EventListRepository and returning object. The results already go into an object array today, so returning object keeps whatever types TimeStamp, OperationHours, Label and GetChannel have, without my having to convert or assume anything. I declare the delegate inside the nested class and do not lean on a library type, which probably spares the project any question about assembly references. The lambdas need nothing beyond ordinary C# support.

The entry that is not an EventListRepository needs care, because it is the one irregular case. Today it shows only its label, in the Event column, and string.Empty everywhere else. I express that as a property of the column: the Event item is marked as the one that shows a foreign entry's label, and every other item answers with string.Empty. The type test moves into EventColumn.GetValue, so the second positional literal disappears altogether. Since the mark sits on the item, it travels with the column if the table is reordered.

Take an EventListRepository whose TimeStamp is "T1", OperationHours "5h", Label "Restart" and whose four channels read "OK", "OK", "" and "". The present conditional takes its second branch and yields "T1", "5h", "Restart", "OK", "OK", "", "". With the table, ReadCells asks the seven items in turn. Each calls its own reader on the same object, so the array holds the same seven values at the same indexes.

Now take some other ITreeListRepository with the label "Loading". Today the first branch gives two empty strings, "Loading" and then four empty strings. Under the new code the cast inside GetValue gives null for each column, the first two items return string.Empty, the Event item returns the entry's Label, and the last four return string.Empty. The array is again identical, with "Loading" at index 2.

The order in which the entry is read also stays the same. The present literal evaluates TimeStamp, OperationHours, Label and then channels 0 to 3 from left to right, and the loop in ReadCells runs the readers from index 0 upwards in that same sequence. The cast is done once per column and not once per row, which is seven cheap type tests. I accept that, because passing a pre-cast object around would push the special case back out of the column.

ResizeTreeList also leans on the caption array, only for its length, to get a minimum of 20 pixels per column. It has to count the new table instead. With seven items the arithmetic does not move: a client width of 700 still gives 100 per column, and a width of 100 still gives the larger of 140 and 100 divided by seven, which is 20. The comment there speaks of pixels per caption, so I reword it to speak of defined columns.

In the constructor the loop keeps its shape. It sets Caption and FieldName from the same string, as now, and VisibleIndex still follows the loop index. I keep the channel captions as literal text in the table and do not compose them from a number. They double as field names, and being able to search for "Channel 3" and land on the item that reads GetChannel(2) is worth more than saving three similar lines.

Callers are not affected. The form creates the control with its parameterless constructor and casts an event sender to the type, and the view passes the type itself to its base; all of that stays valid because no public or protected member changes its signature. ColumnCaptions is private, so it can go. The static table is built when the type is initialised, as the caption array is now, and the readers hold no state, so several instances can share it safely.

A test should pin the things that are easy to break later. It should check the seven captions and field names in order, then feed in one EventListRepository with a distinct value for every cell and check each value under its heading. A second entry of a different type should show its label under "Event" and empty text in the other six columns. Widths at 700 and at 100 pixels are worth one check each. Distinct values matter, because equal channel texts would hide two swapped channels.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only list with seven fixed columns and fills its rows from tree list entries, one
  * row per unique id, with each row's Tag holding its entry so that selection can find rows by
- * sequence id. AttachView creates a DeviceEventListView bound to this control and registers it
+ * sequence id. The EventColumns table is the single definition of the columns: their order, their
+ * captions and how each cell is read from an entry.
+ * AttachView creates a DeviceEventListView bound to this control and registers it
  * with the root view. DetachView undoes that, and only after it can another view be attached.
  */
 using System;
@@ -28,10 +30,22 @@
     public class DeviceEventListControl : TreeListControlBase, IControl
     {
         /// <summary>
-        /// Each caption is also the column's field name, and its position is the column index that
-        /// OnUpdateNode's values array fills, so the two orders must change together.
-        /// </summary>
-        private static readonly string[] ColumnCaptions = { "Time", "Operating hours", "Event", "Channel 1", "Channel 2", "Channel 3", "Channel 4" };
+        /// The columns from left to right. An item's position is its column index, both when the
+        /// constructor adds the columns and when ReadCells reads a row, so a column is added, moved
+        /// or removed in this table alone.
+        /// </summary>
+        private static readonly EventColumn[] EventColumns =
+        {
+            new EventColumn("Time", entry => entry.TimeStamp),
+            new EventColumn("Operating hours", entry => entry.OperationHours),
+            // The only column that also shows something for an entry of another type.
+            new EventColumn("Event", entry => entry.Label, true),
+            // GetChannel counts from 0 and turns missing channel values into empty text.
+            new EventColumn("Channel 1", entry => entry.GetChannel(0)),
+            new EventColumn("Channel 2", entry => entry.GetChannel(1)),
+            new EventColumn("Channel 3", entry => entry.GetChannel(2)),
+            new EventColumn("Channel 4", entry => entry.GetChannel(3))
+        };
 
         private IView view;
         private int selectTreeListDeviceEvent;
@@ -41,11 +55,11 @@
             // Batching the column adds between BeginUpdate and EndUpdate makes the list lay itself
             // out once instead of once per column.
             this.BeginUpdate();
-            for (int i = 0; i < ColumnCaptions.Length; i++)
+            for (int i = 0; i < EventColumns.Length; i++)
             {
                 TreeListColumn column = this.Columns.Add();
-                column.Caption = ColumnCaptions[i];
-                column.FieldName = ColumnCaptions[i];
+                column.Caption = EventColumns[i].Caption;
+                column.FieldName = EventColumns[i].Caption;
                 column.VisibleIndex = i;
                 column.Visible = true;
             }
@@ -83,10 +97,10 @@
             {
                 if (value && this.Columns.Count > 0)
                 {
-                    // The list width is divided evenly, with at least 20 pixels per caption. A
-                    // width of 700 gives 100 per column; a width of 100 gives max(140, 100) / 7 =
+                    // The list width is divided evenly, with at least 20 pixels per defined column.
+                    // A width of 700 gives 100 per column; a width of 100 gives max(140, 100) / 7 =
                     // 20. Integer division drops the remainder.
-                    int width = Math.Max(ColumnCaptions.Length * 20, this.ClientSize.Width) / this.Columns.Count;
+                    int width = Math.Max(EventColumns.Length * 20, this.ClientSize.Width) / this.Columns.Count;
                     foreach (TreeListColumn column in this.Columns)
                     {
                         column.Width = width;
@@ -103,12 +117,7 @@
             {
                 return;
             }
-            EventListRepository rep = newTreeListRepository as EventListRepository;
-            // An entry that is not an EventListRepository shows only its label, in the Event
-            // column. GetChannel turns missing channel values into empty text.
-            object[] values = rep == null
-                ? new object[] { string.Empty, string.Empty, newTreeListRepository.Label, string.Empty, string.Empty, string.Empty, string.Empty }
-                : new object[] { rep.TimeStamp, rep.OperationHours, rep.Label, rep.GetChannel(0), rep.GetChannel(1), rep.GetChannel(2), rep.GetChannel(3) };
+            object[] values = ReadCells(newTreeListRepository);
             // Looking the row up by UniqueId means an entry whose id is already listed updates
             // that row instead of adding a second one.
             TreeListNode node = this.GetNode(newTreeListRepository.UniqueId);
@@ -130,6 +139,20 @@
             // update.
             node.Tag = newTreeListRepository;
             node.Visible = newTreeListRepository.IsVisible;
+        }
+
+        /// <summary>
+        /// Reads the cells of one row in the order of EventColumns, so that the index of a value is
+        /// the index of its column.
+        /// </summary>
+        private static object[] ReadCells(ITreeListRepository entry)
+        {
+            object[] values = new object[EventColumns.Length];
+            for (int i = 0; i < EventColumns.Length; i++)
+            {
+                values[i] = EventColumns[i].GetValue(entry);
+            }
+            return values;
         }
 
         protected override void OnUpdateNodes(ITreeListRepositoryList newTreeListRepositorys)
@@ -195,5 +218,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One column of the list: its caption and the way its cell is read from an entry.
+        /// </summary>
+        private sealed class EventColumn
+        {
+            private readonly string caption;
+            private readonly CellReader readCell;
+            private readonly bool showsForeignLabel;
+
+            /// <summary>A column that stays empty for entries of another type.</summary>
+            public EventColumn(string caption, CellReader readCell)
+                : this(caption, readCell, false)
+            {
+            }
+
+            /// <summary>
+            /// With showsForeignLabel set, the column shows the label of an entry that is not an
+            /// EventListRepository.
+            /// </summary>
+            public EventColumn(string caption, CellReader readCell, bool showsForeignLabel)
+            {
+                this.caption = caption;
+                this.readCell = readCell;
+                this.showsForeignLabel = showsForeignLabel;
+            }
+
+            /// <summary>Reads the value of one cell from a device event entry.</summary>
+            public delegate object CellReader(EventListRepository entry);
+
+            /// <summary>The column heading, which is also the column's field name.</summary>
+            public string Caption
+            {
+                get { return this.caption; }
+            }
+
+            /// <summary>The value this column shows for the entry.</summary>
+            public object GetValue(ITreeListRepository entry)
+            {
+                EventListRepository rep = entry as EventListRepository;
+                if (rep != null)
+                {
+                    return this.readCell(rep);
+                }
+                // An entry of another type has only its label to show.
+                if (this.showsForeignLabel)
+                {
+                    return entry.Label;
+                }
+                return string.Empty;
+            }
+        }
     }
 }
